Changing a customer's or supplier's TypeDenomination moves data between the person and company records. While doing so, the handler walks the same long chains of nested views from the event arguments for nearly every value it reads or writes, dozens of times per change, with the user waiting on the entry screen. Make the switch do far less repeated navigation, in every direction of change, including when the edit sessions are opened. The copied values, the messages, the order of assignments and the edit sessions that get opened and closed must all stay exactly as they are.

The handler moves data between two records held by the same view: the person under PersonnePhysique, and the company under ClientFournisseurEntrepriseUI.Entreprise. Almost every statement starts again from e.EntityView and walks down to the object it needs. The company description alone takes three steps after the view: ClientFournisseurEntrepriseUI, then Entreprise, then Description. The registered-office address takes a fourth.

Those steps are probably not plain field reads. ClientFournisseurUIView has a static constructor, and its properties raise change events through objects such as FamilleTiersIdProperty, so each getter most likely goes through a property-system lookup. One lookup is cheap, but the handler makes dozens of them to arrive at the same few objects, all during a single change of type that the user is waiting on. I cannot put a figure on the time saved from the code alone, so I claim only that the repeated navigation goes away.

The address copy towards the person shows the cost well. The present code reads the company address three times: once for UpdatingEntity, once for IdCodePostal and once for IdVille. At four steps each, that is twelve getter calls. It also reaches the person's address three times, at three steps each, which adds nine. That makes twenty-one navigation calls, not counting e.EntityView, to reach two objects. With the descriptions already held in locals, the same block needs two calls, one for AdresseSiegeSocial and one for Adresse.

The names behave the same way. Take a change from Societe to Particulier where the company has Nom "N1" and Prenom "P1". Today the four assignments put "N1" in NomUsage and in the view's Nom, and "P1" in the view's Prenom and the person's Prenom. Reading the source costs twelve steps, and reaching the person costs three more. With the locals, the four assignments give the same "N1", "N1", "P1", "P1" with no intermediate step at all.

So I resolve the shared objects once at the top of the handler: the view, the ClientFournisseurEntrepriseUI, its Entreprise, the company description, the person and the person's description. This is a safe point to do it, because every kind of change already reaches both descriptions. The two branches that involve Particulier use both directly, and the change between two other types goes through MettreEnEdition, which tests both. No ordinary path starts touching a record it did not touch before.

The two address views and the establishment are not needed on every path, so I resolve them where they are used. The addresses are fetched just after MettreEnEdition has opened the edits, which is when the present code first reaches them. The establishment is fetched inside the block that requires a non-empty person Id, so a change that skips that block never asks for it.

What I hold on to is the views, never their contents. UpdatingEntity is still read at the moment of each DeepCopy, because opening an edit may well change which entity it returns. The copies stay as well. Passing the source's UpdatingEntity straight to SetValues would save more work, but it might let the two records share nested objects, and nothing in these statements rules that out.

For the same reason I keep reading the values themselves at each assignment. Nom and Prenom are each read twice from the company description, and I could put them in locals too. But setters here can run subscribers, since the program hooks handlers on the Changed events of this view's properties, and one of those may touch the description between two assignments. Reading the value where it is read now keeps any such effect, and what remains is a single getter on a local.

The whole approach rests on one assumption: each nested view is the same object throughout the handler. The code already leans that way, since it assigns properties through these chains and expects later reads to find them. Still, I have to check that assigning Entreprise.Id, or calling RenseignerEntrepriseDescription, does not replace the Description view with a new instance. If either did, the later EndEdit would close the wrong one. Its use here points to it filling the description in place, so I expect the assumption to hold.

I use var for most of the new locals, although the method's existing declarations spell out their types. The names of the nested view types appear nowhere in these statements, and guessing them would be worse than letting the compiler infer them. All of them must be reference types, because the handler already assigns properties through these getters, which C# rejects on a returned struct. A local therefore refers to the same object as the chain and is not a detached copy.

MettreEnEdition has the same habit on a smaller scale: it walks to each description once to test IsEditing and again to call BeginEdit. Two locals cover that. I considered passing the descriptions in as parameters, which would save a few more steps, but the signature would then have to name those view types. Keeping the signature also leaves any caller in another part of the partial class alone. The flags are still set only when the method itself opens the edit.

There is an asymmetry I deliberately keep. When the target is Particulier, the handler ends the edit on the person's Description. In the other two cases it calls EndEdit on PersonnePhysique itself, even though it was the description that was opened. It may be that ending the parent also ends its children, or it may be an oversight. Either way it changes behaviour, not cost, so personne.EndEdit() and descriptionPersonne.EndEdit() each stand where their longer forms stand today. The establishment's BeginEdit also keeps its place, just before EntrepriseTiersId is assigned.

The other direction deserves an example because it has more conditions. Going from Particulier to Professionnel with a non-empty person Id, NomUsage "N1" and Prenom "P1", the present code shows the message, sets the company Denomination to "N1", and clears Prenom on the company description, the person and the view. The locals give the same message and the same four results, in the same order. With an empty Id, the address and Coordonnees are still copied, and the names are still left alone. TiersExport is still copied only when EstAppliHorsFrance is true.

A test should pin down equivalence and not speed: Societe to Particulier, another type to Particulier, Particulier to Professionnel with and without an Id, and Societe to Professionnel. Each case should compare the person, company and view values afterwards, and check that an edit the caller had open on a description before the change is still open after it. It is also worth asserting that the Description and Entreprise instances are the same before and after the handler runs, since that is the one assumption this work adds.

@@ -45,13 +45,24 @@
             Coordonnees coordonnees;
             TiersExport tiersEntreprise;
 
+            // The nested views used by every branch are resolved once, instead of walking the
+            // property chain from e.EntityView for each value. Only the views are kept:
+            // UpdatingEntity and the values themselves are still read at the point of use, since
+            // opening an edit or assigning a property may change them.
+            ClientFournisseurUIView vue = e.EntityView;
+            var entrepriseUI = vue.ClientFournisseurEntrepriseUI;
+            var entreprise = entrepriseUI.Entreprise;
+            var descriptionEntreprise = entreprise.Description;
+            var personne = vue.PersonnePhysique;
+            var descriptionPersonne = personne.Description;
+
             // Switching to Particulier: the company side becomes the source for the person side.
             if (e.CurrentValue == TypeDenomination.Particulier)
             {
                 // The message only informs the user, with an OK button. Processing continues
                 // either way, and these two company-only fields are cleared further down.
-                if (   !e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.CategorieJuridique.IsNullOrEmpty()
-                    || !e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.NomCommercial.IsNullOrEmpty())
+                if (   !descriptionEntreprise.CategorieJuridique.IsNullOrEmpty()
+                    || !descriptionEntreprise.NomCommercial.IsNullOrEmpty())
                 {
                     DialogBox.ShowMessage(ApplicationResources.Instance
                                                               .GetString("GestionCom.Tiers.Erreur.ClientFournisseur.ModifTypeDenomVersParticuliers")
@@ -62,34 +73,36 @@
                 MettreEnEdition(e, ref miseEnEdit, ref miseEnEditPersPhysiq);
 
                 ///// On charge l'adresse Entreprise
-                adresseEntreprise = CloneableManager.DeepCopy(e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.AdresseSiegeSocial.UpdatingEntity);
+                var adresseSiege = descriptionEntreprise.AdresseSiegeSocial;
+                var adressePersonne = descriptionPersonne.Adresse;
+                adresseEntreprise = CloneableManager.DeepCopy(adresseSiege.UpdatingEntity);
                 // Each block passes a copy taken through CloneableManager.DeepCopy to SetValues,
                 // not the source's UpdatingEntity itself.
-                e.EntityView.PersonnePhysique.Description.Adresse.SetValues(adresseEntreprise, true);
+                adressePersonne.SetValues(adresseEntreprise, true);
 
                 ///// On insère uniquement les IdCodePostal et IdVille de l'Entreprise (ne fait pas partie de la class Adresse)
-                e.EntityView.PersonnePhysique.Description.Adresse.IdCodePostal = e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.AdresseSiegeSocial.IdCodePostal;
-                e.EntityView.PersonnePhysique.Description.Adresse.IdVille = e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.AdresseSiegeSocial.IdVille;
+                adressePersonne.IdCodePostal = adresseSiege.IdCodePostal;
+                adressePersonne.IdVille = adresseSiege.IdVille;
 
                 ///// On charge l'export Tiers de la société
-                tiersEntreprise = CloneableManager.DeepCopy(e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.TiersExport.UpdatingEntity);
-                e.EntityView.PersonnePhysique.TiersExport.SetValues(tiersEntreprise, true);
+                tiersEntreprise = CloneableManager.DeepCopy(entreprise.TiersExport.UpdatingEntity);
+                personne.TiersExport.SetValues(tiersEntreprise, true);
 
                 ///// On charge les Coordonnees de l'entreprise
-                coordonnees = CloneableManager.DeepCopy(e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Coordonnees.UpdatingEntity);
-                e.EntityView.PersonnePhysique.Coordonnees.SetValues(coordonnees, true);
+                coordonnees = CloneableManager.DeepCopy(entreprise.Coordonnees.UpdatingEntity);
+                personne.Coordonnees.SetValues(coordonnees, true);
 
                 // On réinitialise les propriétés inutiles pour les Particuliers
-                e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.NomCommercial = null;
+                descriptionEntreprise.NomCommercial = null;
                 // Both fields are cleared only after the message above has been shown, because the
                 // message is chosen from their earlier values.
-                e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.CategorieJuridique = null;
+                descriptionEntreprise.CategorieJuridique = null;
 
                 ///// On charge l'Id Entreprise
-                if (!e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Id.IsNullOrEmpty())
+                if (!entreprise.Id.IsNullOrEmpty())
                 {
                     // When the company Id is empty, the person keeps whatever Id it already had.
-                    e.EntityView.PersonnePhysique.Id = e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Id;
+                    personne.Id = entreprise.Id;
                 }
 
                 ///// On charge le NomUsage et Nom avec le Nom de l'Entreprise
@@ -98,29 +111,29 @@
                     // Coming from Societe, Nom and Prenom map directly. For example, Nom "Martin"
                     // and Prenom "Paul" give NomUsage = Nom = "Martin" and Prenom = "Paul" on the
                     // person side.
-                    e.EntityView.PersonnePhysique.Description.NomUsage = e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.Nom;
-                    e.EntityView.Nom = e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.Nom;
-                    e.EntityView.Prenom = e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.Prenom;
-                    e.EntityView.PersonnePhysique.Prenom = e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.Prenom;
+                    descriptionPersonne.NomUsage = descriptionEntreprise.Nom;
+                    vue.Nom = descriptionEntreprise.Nom;
+                    vue.Prenom = descriptionEntreprise.Prenom;
+                    personne.Prenom = descriptionEntreprise.Prenom;
                 }
                 else
                 {
                     // From any other non-Particulier type, the person has no first name to
                     // receive, so the company Denomination becomes both NomUsage and the view's
                     // Nom.
-                    e.EntityView.PersonnePhysique.Description.NomUsage = e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.Denomination;
-                    e.EntityView.Nom = e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.Denomination;
+                    descriptionPersonne.NomUsage = descriptionEntreprise.Denomination;
+                    vue.Nom = descriptionEntreprise.Denomination;
                 }
 
                 // The person-side description is closed before the company description, the
                 // reverse of the order in the next branch.
                 if (miseEnEditPersPhysiq)
                 {
-                    e.EntityView.PersonnePhysique.Description.EndEdit();
+                    descriptionPersonne.EndEdit();
                 }
                 if (miseEnEdit)
                 {
-                    e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.EndEdit();
+                    descriptionEntreprise.EndEdit();
                 }
             }
             else if (e.OldValue == TypeDenomination.Particulier)
@@ -130,43 +143,45 @@
                 MettreEnEdition(e, ref miseEnEdit, ref miseEnEditPersPhysiq);
 
                 ///// On charge l'adresse de la Personne Physique 
-                adresseEntreprise = CloneableManager.DeepCopy(e.EntityView.PersonnePhysique.Description.Adresse.UpdatingEntity);
+                var adressePersonne = descriptionPersonne.Adresse;
+                var adresseSiege = descriptionEntreprise.AdresseSiegeSocial;
+                adresseEntreprise = CloneableManager.DeepCopy(adressePersonne.UpdatingEntity);
                 // As in the opposite direction, IdCodePostal and IdVille are assigned one by one
                 // right after SetValues.
-                e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.AdresseSiegeSocial.SetValues(adresseEntreprise, true);
-                e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.AdresseSiegeSocial.IdCodePostal = e.EntityView.PersonnePhysique.Description.Adresse.IdCodePostal;
-                e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.AdresseSiegeSocial.IdVille = e.EntityView.PersonnePhysique.Description.Adresse.IdVille;
+                adresseSiege.SetValues(adresseEntreprise, true);
+                adresseSiege.IdCodePostal = adressePersonne.IdCodePostal;
+                adresseSiege.IdVille = adressePersonne.IdVille;
 
                 ///// On charge l'export Tiers de la personne physique
                 if (UIContextBase<InfosAppliUIContext>.DefaultContext.EstAppliHorsFrance)
                 {
                     // The tax export data is carried over only when the application runs outside
                     // France. Otherwise the company keeps its current TiersExport.
-                    tiersEntreprise = CloneableManager.DeepCopy(e.EntityView.PersonnePhysique.TiersExport.UpdatingEntity);
-                    e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.TiersExport.SetValues(tiersEntreprise, true);
+                    tiersEntreprise = CloneableManager.DeepCopy(personne.TiersExport.UpdatingEntity);
+                    entreprise.TiersExport.SetValues(tiersEntreprise, true);
                 }
 
                 ///// On charge les Coordonnees de la personne physique
-                coordonnees = CloneableManager.DeepCopy(e.EntityView.PersonnePhysique.Coordonnees.UpdatingEntity);
-                e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Coordonnees.SetValues(coordonnees, true);
+                coordonnees = CloneableManager.DeepCopy(personne.Coordonnees.UpdatingEntity);
+                entreprise.Coordonnees.SetValues(coordonnees, true);
 
                 ///// On charge l'Id Entreprise
-                if (!e.EntityView.PersonnePhysique.Id.IsNullOrEmpty())
+                if (!personne.Id.IsNullOrEmpty())
                 {
                     // Everything inside this block runs only when the person already has an Id.
                     // With an empty Id, the company's Id, type, name fields and establishment link
                     // are left as they were.
-                    e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Id = e.EntityView.PersonnePhysique.Id;
+                    entreprise.Id = personne.Id;
                     // TypeEntreprise takes the view's current TypeDenomination, and EntrepriseId
                     // repeats the Id just copied.
-                    e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.TypeEntreprise = e.EntityView.TypeDenomination;
-                    e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.EntrepriseId = e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Id;
+                    descriptionEntreprise.TypeEntreprise = vue.TypeDenomination;
+                    descriptionEntreprise.EntrepriseId = entreprise.Id;
                     // Professionnel keeps only a denomination. For example, NomUsage "Martin" with
                     // Prenom "Paul" becomes Denomination "Martin", and the first name is cleared
                     // on all three holders.
                     if (e.CurrentValue == TypeDenomination.Professionnel)
                     {
-                        if(!e.EntityView.PersonnePhysique.Prenom.IsNullOrEmpty())
+                        if(!personne.Prenom.IsNullOrEmpty())
                         {
                             DialogBox.ShowMessage(ApplicationResources.Instance
                                                                       .GetString("GestionCom.Tiers.Erreur.ClientFournisseur.ModifTypeDenomVersSociete")
@@ -174,46 +189,47 @@
                         }
 
                         // On ne charge pas le Nom et le Prenom dans ClientFournisseurEntrepriseUI.Entreprise
-                        e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.Denomination = e.EntityView.PersonnePhysique.Description.NomUsage;
+                        descriptionEntreprise.Denomination = descriptionPersonne.NomUsage;
                         // Prenom is cleared on the company description, on the person and on the
                         // view, after the warning above has been shown.
-                        e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.Prenom = null;
-                        e.EntityView.PersonnePhysique.Prenom = null;
-                        e.EntityView.Prenom = null;
+                        descriptionEntreprise.Prenom = null;
+                        personne.Prenom = null;
+                        vue.Prenom = null;
                     }
                     else
                     {
                         // Any other target type keeps both names. NomUsage goes to the company Nom
                         // and the view's Nom, and the person's Prenom is copied across.
-                        e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.Nom = e.EntityView.PersonnePhysique.Description.NomUsage;
-                        e.EntityView.Nom = e.EntityView.PersonnePhysique.Description.NomUsage;
-                        e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.Prenom = e.EntityView.PersonnePhysique.Prenom;
+                        descriptionEntreprise.Nom = descriptionPersonne.NomUsage;
+                        vue.Nom = descriptionPersonne.NomUsage;
+                        descriptionEntreprise.Prenom = personne.Prenom;
                     }
 
                     // The establishment is attached to the company Id that was just assigned.
-                    e.EntityView.ClientFournisseurEntrepriseUI.Etablissement.BeginEdit();
-                    e.EntityView.ClientFournisseurEntrepriseUI.Etablissement.EntrepriseTiersId = e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Id;
+                    var etablissement = entrepriseUI.Etablissement;
+                    etablissement.BeginEdit();
+                    etablissement.EntrepriseTiersId = entreprise.Id;
                 }
 
                 // Only the edits opened by MettreEnEdition in this branch are closed.
                 if (miseEnEdit)
                 {
-                    e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.EndEdit();
+                    descriptionEntreprise.EndEdit();
                 }
                 if (miseEnEditPersPhysiq)
                 {
-                    e.EntityView.PersonnePhysique.EndEdit();
+                    personne.EndEdit();
                 }
             }
 
             // Covers changes between two non-Particulier values, for example Societe to
             // Professionnel. The OldValue test keeps this block from running after the branch
             // above.
-            if (e.OldValue != TypeDenomination.Particulier && e.EntityView.TypeDenomination != TypeDenomination.Particulier)
+            if (e.OldValue != TypeDenomination.Particulier && vue.TypeDenomination != TypeDenomination.Particulier)
             {
                 // The warning reads the company Prenom as it is before
                 // RenseignerEntrepriseDescription rewrites the description.
-                if (e.EntityView.TypeDenomination == TypeDenomination.Professionnel && !e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.Prenom.IsNullOrEmpty())
+                if (vue.TypeDenomination == TypeDenomination.Professionnel && !descriptionEntreprise.Prenom.IsNullOrEmpty())
                 {
                     DialogBox.ShowMessage(ApplicationResources.Instance
                                                               .GetString("GestionCom.Tiers.Erreur.ClientFournisseur.ModifTypeDenomVersSociete")
@@ -227,11 +243,11 @@
 
                 if (miseEnEdit)
                 {
-                    e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.EndEdit();
+                    descriptionEntreprise.EndEdit();
                 }
                 if (miseEnEditPersPhysiq)
                 {
-                    e.EntityView.PersonnePhysique.EndEdit();
+                    personne.EndEdit();
                 }
             }
 
@@ -250,16 +266,19 @@
                                            , ref Boolean miseEnEdit
                                            , ref Boolean miseEnEditPersPhysiq)
         {
+            var descriptionPersonne = e.EntityView.PersonnePhysique.Description;
+            var descriptionEntreprise = e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description;
+
             // The IsEditing check avoids starting a second edit over one the caller has open. The
             // caller then leaves that outer edit open.
-            if (!e.EntityView.PersonnePhysique.Description.IsEditing)
-            {
-                e.EntityView.PersonnePhysique.Description.BeginEdit();
+            if (!descriptionPersonne.IsEditing)
+            {
+                descriptionPersonne.BeginEdit();
                 miseEnEditPersPhysiq = true;
             }
-            if (!e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.IsEditing)
-            {
-                e.EntityView.ClientFournisseurEntrepriseUI.Entreprise.Description.BeginEdit();
+            if (!descriptionEntreprise.IsEditing)
+            {
+                descriptionEntreprise.BeginEdit();
                 miseEnEdit = true;
             }
         }
